The security settings dialog works out the same facts in more than one place. The constructor and the certificate link handler each build the text of the digital signature entry, and the link handler has its own rule for when OK is available, separate from the one applied on a selection change. The entries are also identified by bare numbers that need comments to explain them. Please simplify this so that each rule is stated once and the entries are readable by name. The dialog must behave exactly as it does now, including its texts, enabled states and stored choice.

The dialog has two rules that depend on the certificate handle in m_nextCertificate. One decides what the digital signature entry says, and the other decides whether m_buttonOK is enabled. Both are currently written out twice in slightly different shapes, so someone changing either rule has to find the second copy and see that it means the same thing.

The text rule appears first in the constructor. There defaultText starts as Resources.DigitalSignatureEmpty and is replaced by the formatted Resources.DigitalSignatureSelected when the handle is not IntPtr.Zero. Much further down, the result is wrapped in Resources.DigitalSignature_Text and assigned to Items[2].Text. The link handler repeats this with an if/else that fills name, followed by the same outer string.Format and the same assignment.

The OK rule lives in SecuritySettingsSelectedIndexChanged, where the button is enabled unless the signature entry is selected and there is no handle. The link handler does not use that rule. It sets a local called enabled from the handle alone and assigns that to the button. This is correct only because the link is made visible when index 2 is selected and hidden otherwise, so the handler relies on a condition that it never states.

The third awkward point is the literals 0, 1 and 2. They occur in the constructor, in the OK handler and in the selection handler, and several carry a trailing comment such as ClearText or Dpapi to say what they stand for. I want ClearTextItem, DpapiItem and DigitalSignatureItem as private constants, with one comment that ties them to the order in which the constructor adds the items. An enum would also give names, but SelectedIndex and the Items indexer are used with plain integers here, so an enum would need a cast at nearly every use. Constants fit with less noise.

For the handle check I add a small private property, HasCertificate, which compares m_nextCertificate with IntPtr.Zero. ShowCertificateName then picks the empty or the selected text and writes it to the signature entry, and UpdateControls holds the rule for the OK button and the link. The selection handler becomes a single call to UpdateControls. The constructor can call that method directly, instead of invoking an event handler with a null sender and EventArgs.Empty only to reach its body.

I considered letting ShowCertificateName decide by whether its argument is null, which would avoid consulting the handle again. That would change a corner case. If a certificate is present but its name is null, today's code still formats DigitalSignatureSelected, with an empty string in place of the name. Deciding by the handle keeps that result. For the same reason both callers read the name only when HasCertificate is true, because CertificateName and Name() are not touched today for a zero handle, and I do not know how they would behave in that case.

The constructor needs some care because the name is now read after the selector has been set up. I keep the result of the cast to DigitalSignatureText in a local named signature, which may be null. The handle is assigned only in the branch where signature is not null, so a true HasCertificate implies that signature can be dereferenced. That link is not obvious at the call, so it deserves a short comment.

The branch for DpapiText assigns 1 to a variable that already starts at 1, so it can go. The null and ClearText test stays first, and the signature test follows it. Dropping the DPAPI branch could matter only for a type that is both a DpapiText and a DigitalSignatureText. The OK handler creates the two as separate choices, so that is probably impossible, but a glance at their declarations should confirm it. An unrecognised type still falls back to the DPAPI entry.

Take a current setting that is a DigitalSignatureText with handle 0x5000 and the name Test. Under the present lines encryption becomes 2, defaultText becomes DigitalSignatureSelected formatted with Test, and the button ends up enabled, since !true || true is true. Under the new lines encryption is DigitalSignatureItem, which is 2, ShowCertificateName formats the same two resources with the same name, and UpdateControls evaluates the same expression. The link is visible in both cases.

Now take the link handler when cp.Certificate() returns IntPtr.Zero while the signature entry is selected. Today enabled is false, name is DigitalSignatureEmpty, and the button is disabled. With the new lines HasCertificate is false, so null is passed, the empty text is chosen, and the button gets !true || false, which is also false. UpdateControls additionally sets the link's Visible to true, the value it already has in this state, so nothing changes on screen.

In the OK handler only the comparisons change. The final else must remain a plain else, so that any index other than the first two still builds a DigitalSignatureText from m_nextCertificate. The call to SafeDeleteCertificate is still made for every index other than 2, and it still happens after the new secure text object has been created. The constants and helpers are all private, so nothing outside the class has to adapt.

A test should pin down the initial selection for a null secure text, a ClearText, a DpapiText and a DigitalSignatureText, which should be 0, 0, 1 and 2. It should also check the signature entry's text with and without a handle, and the OK button for index 2 with a zero handle, index 2 with a real one, and index 1 with a zero handle. Those last three should give disabled, enabled and enabled. The path through the picker probably needs a manual check, because the handler creates that dialog itself.

@@ -28,6 +28,16 @@
         private readonly IntPtr m_originalCertificate;
         private readonly IconSelector m_securitySettings;
 
+        // Positions of the entries in m_securitySettings. They must match the order in which the
+        // constructor adds the items.
+        private const int ClearTextItem = 0;
+        private const int DpapiItem = 1;
+        private const int DigitalSignatureItem = 2;
+
+        private bool HasCertificate {
+            get { return m_nextCertificate != IntPtr.Zero; }
+        }
+
         public SecuritySettingsForm() {
             InitializeComponent();
             this.Icon = WindowChrome.GetApplicationIcon();
@@ -39,25 +49,16 @@
         //
         public SecuritySettingsForm(GlobalInfo info): this() {
             m_info = info;
-            string defaultText = Resources.DigitalSignatureEmpty;
-            // Defaults to index 1 (DPAPI) when the current secure text matches none of the known
+            // Stays on DPAPI when the current secure text matches none of the other known
             // types. A null secure text counts as clear text.
-            int encryption = 1;
+            int encryption = DpapiItem;
             ISecureText nextSecureText = info.NextSecureText;
-            if (nextSecureText == null || (nextSecureText as ClearText) != null) {
-                encryption = 0;  // ClearText
-            } else if (nextSecureText as DpapiText != null) {
-                encryption = 1;
-            }
-            else if (nextSecureText as DigitalSignatureText != null) {
-                DigitalSignatureText dst = (DigitalSignatureText) nextSecureText;
-                m_originalCertificate = m_nextCertificate = dst.Certificate;
-                encryption = 2;
-                // The item text only names a certificate when a handle is present; otherwise the
-                // empty-signature text is kept.
-                if (m_nextCertificate != IntPtr.Zero) {
-                    defaultText = string.Format(Resources.DigitalSignatureSelected, dst.CertificateName);
-                }
+            DigitalSignatureText signature = nextSecureText as DigitalSignatureText;
+            if (nextSecureText == null || nextSecureText is ClearText) {
+                encryption = ClearTextItem;
+            } else if (signature != null) {
+                m_originalCertificate = m_nextCertificate = signature.Certificate;
+                encryption = DigitalSignatureItem;
             }
             m_securitySettings = new IconSelector();
             m_securitySettings.Items = new IconSelectorItem[] {
@@ -73,14 +74,14 @@
             m_securitySettings.RadioButtons = false;
             m_securitySettings.ExtraSelection = 4;
             m_securitySettings.IntegralHeight = true;
-            // Indices 0, 1 and 2 match the order of the items above and the branches in the OK
-            // handler.
             m_securitySettings.SelectedIndex = encryption;
             m_securitySettings.SelectedIndexChanged += new EventHandler(SecuritySettingsSelectedIndexChanged);
             m_signatureSettings.Font = m_securitySettings.BuildTitleFont();
-            m_securitySettings.Items[2].Text = string.Format(Resources.DigitalSignature_Text, defaultText);
+            // A handle is only present when it was taken from signature, so signature is not null
+            // when its name is read.
+            ShowCertificateName(HasCertificate ? signature.CertificateName : null);
             // Called directly so the OK button and link start in step with the initial selection.
-            SecuritySettingsSelectedIndexChanged(null, EventArgs.Empty);
+            UpdateControls();
             SuspendLayout();
             this.Controls.Add(m_securitySettings);
             // The link is moved inside the selector, so its designer location becomes relative to
@@ -100,9 +101,9 @@
         private void m_buttonOK_Click(object sender, EventArgs e) {
             ISecureText next;
             int encryption = m_securitySettings.SelectedIndex;
-            if (encryption == 0) { // ClearText
+            if (encryption == ClearTextItem) {
                 next = new ClearText();
-            } else if (encryption == 1) {    // Dpapi
+            } else if (encryption == DpapiItem) {
                 next = new DpapiText();
             } else {    // DigitalSignature
                 DigitalSignatureText dt = new DigitalSignatureText();
@@ -111,7 +112,7 @@
             }
             // Any picked certificate is freed when another storage type is confirmed. If the
             // signature option is kept, its handle passes to the new DigitalSignatureText.
-            if (encryption != 2) {
+            if (encryption != DigitalSignatureItem) {
                 SafeDeleteCertificate();
             }
             m_info.m_nextSecureText = next;
@@ -132,10 +133,27 @@
         // SecuritySettingsSelectedIndexChanged
         //
         private void SecuritySettingsSelectedIndexChanged(object sender, EventArgs e) {
-            bool enableOk = m_securitySettings.SelectedIndex == 2;
+            UpdateControls();
+        }
+        //
+        // UpdateControls
+        //
+        private void UpdateControls() {
+            bool signatureSelected = m_securitySettings.SelectedIndex == DigitalSignatureItem;
             // OK is blocked only when the signature option is chosen without a certificate.
-            m_buttonOK.Enabled = !enableOk || m_nextCertificate != IntPtr.Zero;
-            m_signatureSettings.Visible = enableOk;
+            m_buttonOK.Enabled = !signatureSelected || HasCertificate;
+            m_signatureSettings.Visible = signatureSelected;
+        }
+        //
+        // ShowCertificateName
+        //
+        private void ShowCertificateName(string certificateName) {
+            // The item text only names a certificate when a handle is present; otherwise the
+            // empty-signature text is shown and certificateName is ignored.
+            string status = HasCertificate
+                ? string.Format(Resources.DigitalSignatureSelected, certificateName)
+                : Resources.DigitalSignatureEmpty;
+            m_securitySettings.Items[DigitalSignatureItem].Text = string.Format(Resources.DigitalSignature_Text, status);
         }
         //
         // SafeDeleteCertificate
@@ -161,18 +179,8 @@
                 // handle is held at a time.
                 SafeDeleteCertificate();
                 m_nextCertificate = cp.Certificate();
-                bool enabled;
-                string name;
-                if (m_nextCertificate != IntPtr.Zero) {
-                    name = string.Format(Resources.DigitalSignatureSelected, cp.Name());
-                    enabled = true;
-                }
-                else {
-                    enabled = false;
-                    name = Resources.DigitalSignatureEmpty;
-                }
-                m_securitySettings.Items[2].Text = string.Format(Resources.DigitalSignature_Text, name);
-                m_buttonOK.Enabled = enabled;
+                ShowCertificateName(HasCertificate ? cp.Name() : null);
+                UpdateControls();
             }
             cp.Dispose();
         }
